A PDF part's general settings hold four addresses, each of which matters only while its own switch is on. Today a consumer that wants the addresses actually in use must know every switch and pair them up itself. Offer them together, in a fixed order and leaving out the switched-off ones, and let bound views know when that set may have changed. Existing members and notifications should keep working.

Each address on PDFNormalInfo is reachable only through its own member, such as ZoomControlAddress with its IWritableAddress counterpart. PropertyHasChanged already knows that an address depends on a flag: when UsePageControl changes, it goes on to announce CurrentPageAddress. A consumer that wants the addresses in use has to rebuild that pairing on its own, and its copy would drift as soon as another address is added. The class should answer the question itself.

I want a read-only EffectiveAddresses property that walks the address properties in a fixed order and keeps those for which IsPropertyEffective returns true. Asking that method is better than writing the flags out again, because it is the natural place for the pairing; I should still check that it covers all four addresses. The property stays a plain computed getter, not a registered one, because it holds no state of its own and should not look like another setting to load or save. I leave IPDFNormalModel alone too, so no other implementer has to change.

With UsePageControl on and the adapter and zoom flags off, a caller today has to test the flags and pick out the two page addresses by hand. The new property returns a list of two, current page first and total page second. Turning UseAdapterControl on as well gives three, with the adapter address last. With all three flags off the list is empty, never null. Every read builds a fresh list, so a caller that alters it does not disturb the model, though the items are the live AddressInfo objects. A list fetched earlier does not update itself, which is why the notification matters.

For the notification I hook the point where an address property is announced as changed. A flag toggle already leads there through the nested call, and any other path that announces an address goes the same way, so one check is enough. It raises OnPropertyChanged with the property name and does not call PropertyHasChanged again, so it adds no recursion and runs no rules for a property that has none. Toggling page control may raise the notice twice, once per page address; that is harmless, and collapsing it would need extra state. The existing comment says nested calls match none of the checks, which has to be narrowed to the flag checks. The shared array of address properties must also sit after their registrations, since static fields initialise in textual order.

Tests should pin down the empty case, the order with everything on, and the page flag contributing two entries. They should also confirm that toggling each flag raises a change for EffectiveAddresses, with the new content already readable in the handler. The view model built on PDFNormalInfo probably listens to its property changes, so it is worth checking that it ignores a name it does not know.

@@ -148,6 +148,39 @@
 
         IWritableAddress IPDFNormalModel.ZoomControlAddress => ZoomControlAddress;
 
+        /// <summary>
+        /// All address properties, in the order EffectiveAddresses reports them. Must stay below
+        /// their registrations, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly PropertyInfo<AddressInfo>[] AddressProperties =
+        {
+            CurrentPageAddressProperty,
+            TotalPageAddressProperty,
+            AdapterControlAddressProperty,
+            ZoomControlAddressProperty
+        };
+
+        /// <summary>
+        /// The addresses currently in use, as decided by IsPropertyEffective. Each read returns a
+        /// new list, which is empty when no address is in use.
+        /// </summary>
+        [NotNull]
+        public IList<AddressInfo> EffectiveAddresses
+        {
+            get
+            {
+                var addresses = new List<AddressInfo>();
+                foreach (var property in AddressProperties)
+                {
+                    if (IsPropertyEffective(property))
+                    {
+                        addresses.Add(GetProperty(property));
+                    }
+                }
+                return addresses;
+            }
+        }
+
         #region 初始化
 
         /// <summary>
@@ -221,10 +254,16 @@
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
             base.PropertyHasChanged(property);
+            // EffectiveAddresses is computed, so it is announced along with any address.
+            if (Array.IndexOf<IPropertyInfo>(AddressProperties, property) >= 0)
+            {
+                OnPropertyChanged(nameof(EffectiveAddresses));
+            }
+
             // After the base notification for a flag, the dependent addresses are announced as
             // changed too, so bindings and rules reread them. The nested calls pass address
-            // properties, which match none of these checks, so the recursion stops after one
-            // level.
+            // properties, which match none of the flag checks below, so the recursion stops after
+            // one level.
             if (property == UsePageControlProperty)
             {
                 PropertyHasChanged(CurrentPageAddressProperty);
